When a screen is refused a lock because another user holds it, it shows read-only, and there is no way to try again for just the refused locks. Rebuilding the request is awkward. Locks gathered over several bulk calls, or taken from the initial display's list, cannot easily be re-requested. Appending changes the positions that isHaitaEditable(i) relies on. Screens need a HaitaRetry call that asks again only for the locks not held and leaves their positions unchanged. It should update the holder recorded for each lock and report whether the screen is now editable.

Today the screen's view of its locks lives in haitaEntries, a list of HaitaEntry objects that pair a DmsHaitaItem with a Held flag. lockResult builds that list from scratch. It posts the request, reads the HaitaList in the answer, matches each requested item to the answer with sameLock, and writes the holder's USER_ID and USER_NAME into the item. It returns a new list of entries. HaitaLock replaces haitaEntries with that list, and HaitaLockBluk either replaces it or appends to it. SetHaitaList fills it from the initial display's answer. After that, nothing in this part of the form ever changes an entry from not held to held.

That is the gap. Suppose a screen locked two records with HaitaLockBluk and the second was held by someone else. The only way to try again is to call HaitaLockBluk once more. With isReload true, the caller must rebuild the whole item list, including the lock it already holds, and send it again. With isReload false, the new entries are appended after the old ones. The old refused entry stays at index 1 with Held false, so isHaitaEditable() still answers false and isHaitaEditable(1) still points at the stale result. G0004_Property calls HaitaLockBluk with an isReload flag and then reads isHaitaEditable(0), so positions do matter to callers. A screen filled through SetHaitaList, as G0007_Shinsei is, has no request of its own to rebuild at all.

What I want is a retry that works on the entries the screen already has. It re-requests only those whose Held is false and decides them again in place, so index i still means the i-th lock the screen asked for. The cleanest way to get there is to change lockResult. Instead of taking a list of items and producing fresh entries, it takes the entries it must decide and sets Held and the holder on each of them. HaitaLock and HaitaLockBluk then build their entries up front with Held false and hand them over. A retry hands over existing entries. The matching, the logging and the message handling stay in one place and do not get duplicated.

I considered the alternative of keeping lockResult as it is and mapping its fresh result back onto the old entries by position. That would work for a single call, but it forces two parallel lists to stay in step. It also repeats the holder-copying rules, so I prefer the in-place form. The existing callers lose nothing. For HaitaLock, the single entry is created around the makeItem result, and haitaEntries is set to the list lockResult just decided, exactly as before. For HaitaLockBluk, the entries wrap the caller's own DmsHaitaItem objects via ConvertAll. The caller still sees USER_ID and USER_NAME written into its list, which HaitaLockBluk's summary promises. Replacing or appending with isReload works as it did.

One rule in lockResult needs care once entries can be decided twice. The rule covers the case where the answer omits an item and the lock is not held. Today the item is then left untouched, which for a new request means its holder fields stay as they came in. I keep exactly that: a not-held item that the answer does not name keeps whatever holder it already carried. On a retry whose post fails, that means the last known holder stays visible instead of being wiped to null. When the answer names a holder, that holder is written in, as today. When the lock is taken without the answer naming it, this user is written in, also as today.

For the request itself, I send fresh items built with makeItem from each entry's HAITA_KBN, KEY1, KEY2 and KEY3, not the entry's item. After a refusal that item carries another user's USER_ID and USER_NAME, and sending those back in HaitaList is at best noise to the server. Matching the answer still uses the entries' items, which is fine because sameLock only compares kind and keys. makeItem keeps null keys as null, and sameLock treats null and empty as equal, so an entry from SetHaitaList with an empty KEY2 still matches its answer.

I always send the retry as HaitaList, as HaitaLockBluk does even when its list has one element. lockResult reads HaitaList from the answer to both shapes of request already. So the server evidently answers a list-shaped lock request for any count, and no new protocol is involved. Duplicate locks are sent once. If the same kind and keys appear in two entries, which appending makes possible, the request carries a single item. lockResult then walks every target entry and finds the same answer for each, so both entries agree afterwards.

The public surface is HaitaRetry in two forms. HaitaRetry(showMessage) collects every entry that is not held, retries them, and returns isHaitaEditable(). HaitaRetry(index, showMessage) retries the entry at that position if it exists and is not held, and returns isHaitaEditable(index). When it retries, it also includes any other not-held entries for the same lock, so a duplicate elsewhere in the list does not stay false while this one turns true. An index out of range sends nothing and returns false, matching isHaitaEditable(int). The overloads do not collide: a call with no arguments or a bool goes to the first, and an int goes to the second. Both default showMessage to true, like HaitaLock, because a retry is usually a user action that deserves the server's explanation when it fails again.

Edge cases. With no entries, or with every entry held, no request is sent and the current answer is returned; HaitaRetry() on an empty screen stays false, because isHaitaEditable() is false for an empty list. Then there is an entry given up through HaitaRelese without keepEditable. release set its Held to false, so a retry asks for it again. That seems right: the screen dropped it, and retrying means wanting to edit again. An entry given up with keepEditable stays Held true and is not sent. After releaseAllHaita has cleared haitaEntries, a retry finds nothing to do.

Each lock that a retry obtains is added to heldHaita through addHeld inside lockResult, so it is released on close like any other. addHeld skips locks already listed, so retrying something that somehow was already in heldHaita does not lead to releasing it twice.

Here is an example with values. A screen called HaitaLockBluk with two items, A and B, and isReload true. The answer listed A with this user's ID and B with user X's ID, so entries are [A Held true, B Held false], and B's item carries X. Under the present code, HaitaLockBluk with B alone and isReload false gives three entries, [A true, B false, B true] once X is gone. isHaitaEditable() is still false and isHaitaEditable(1) is still false. Under the new code, HaitaRetry(1) sends one HaitaList item with only B's kind and keys. If the answer names this user, entry 1 becomes Held true with this user's ID and name, the list stays two long, and both isHaitaEditable(1) and isHaitaEditable() return true.

A second example covers a failed post. HaitaRetry() is called on the same screen while the connection is down. post returns false, so no answer is read, and B stays Held false and still shows X as holder. The call returns false. With showMessage true, showServerMessage shows E0127 because there is no server message ID, and the refusal is logged as it is for any lock request.

Beyond the new methods, the header comment and the class summary need to describe the retry. The HaitaEntry field comments must say that a retry can set Held back to true and refresh the holder. The haitaEntries summary should say that HaitaRetry updates it without reordering. lockResult's own summary must now say it decides the entries it is given in place rather than returning new ones.

A test should pin down several things. Positions are unchanged after a retry. Only not-held entries are sent, each lock once. A refused retry with a named holder updates USER_ID and USER_NAME on the caller's item, and a failed post keeps the previous holder. An out-of-range index sends nothing and returns false. HaitaLock and HaitaLockBluk still produce the same Held flags and holder fields they do now.

@@ -2,8 +2,10 @@
  * Keeps two lists: haitaEntries, the locks the screen asked for with a held flag each, which
  * isHaitaEditable reads; and heldHaita, a duplicate-free list of locks this screen still owns,
  * used for release on close. HaitaLock and HaitaLockBluk post a lock request and wait for it.
- * lockResult then matches the answer to each requested item with sameLock, fills in the holder,
- * and adds held items to heldHaita. release removes items from heldHaita first and, unless
+ * lockResult then matches the answer to each entry's item with sameLock, sets Held and the holder
+ * on that entry in place, and adds held items to heldHaita. HaitaRetry asks again only for the
+ * entries that are not held, sending fresh items built from their kind and keys, and keeps every
+ * entry at its position. release removes items from heldHaita first and, unless
  * keepEditable is set, clears Held in haitaEntries before posting the release. releaseAllHaita
  * empties both lists before posting one final release of everything still held.
  */
@@ -22,6 +24,7 @@
     /// Web API "HaitaLock" / "HaitaRelease" でサーバーの排他表に取得・解除を依頼する。
     /// 最後に取得を依頼した排他 (または SetHaitaList の一覧) を画面の排他として持ち、
     /// isHaitaEditable はそのすべて (または i 番目) をこの利用者が保持しているかを返す。
+    /// 取得できなかった排他は HaitaRetry で、画面の排他の並びを変えずにもう一度取得を依頼できる。
     /// 画面を閉じると、この画面が取得してまだ解除していない排他をすべて解除する。
     /// </summary>
     public partial class DmsBaseForm
@@ -45,16 +48,17 @@
         {
             /// <summary>
             /// The requested item, filled with the holder's USER_ID and USER_NAME once the answer
-            /// is read.
+            /// is read, and again after each retry whose answer tells the holder.
             /// </summary>
             public DmsHaitaItem Item;
             /// <summary>
-            /// True when this user holds the lock; release can set it back to false.
+            /// True when this user holds the lock; release can set it back to false, and a retry
+            /// can set it to true again.
             /// </summary>
             public bool Held;
         }
 
-        /// <summary>最後に取得を依頼した排他 (isHaitaEditable の対象)</summary>
+        /// <summary>最後に取得を依頼した排他 (isHaitaEditable の対象、HaitaRetry は並びを変えずに更新する)</summary>
         private List<HaitaEntry> haitaEntries = new List<HaitaEntry>();
 
         /// <summary>この画面が取得し、まだ解除していない排他 (閉じる時に解除する)</summary>
@@ -78,7 +82,8 @@
                 // sameLock treats null and empty as equal, so matching still works.
                 req.SetParams(PRM_KEYS, keys ?? new string[0]);
                 req.SetParams(PRM_FORM_ID, GamenId.ToString());
-                List<HaitaEntry> result = lockResult(req, new List<DmsHaitaItem> { item }, showMessage);
+                List<HaitaEntry> result = new List<HaitaEntry> { new HaitaEntry { Item = item } };
+                lockResult(req, result, showMessage);
                 // A single lock replaces everything the screen was tracking, so isHaitaEditable
                 // then reflects only this one; locks held earlier stay in heldHaita and are still
                 // released on close.
@@ -101,8 +106,11 @@
                 req.WebAPI = API_LOCK;
                 req.SetParams(PRM_HAITA_LIST, items);
                 req.SetParams(PRM_FORM_ID, GamenId.ToString());
+                // The entries wrap the caller's own items, so the holders written in by lockResult
+                // are seen in the caller's list.
+                List<HaitaEntry> result = items.ConvertAll(i => new HaitaEntry { Item = i });
                 // Messages are never shown for bulk locks; failures only reach the log.
-                List<HaitaEntry> result = lockResult(req, items, false);
+                lockResult(req, result, false);
                 if (isReload)
                 {
                     haitaEntries = result;
@@ -167,6 +175,40 @@
         }
 
         /// <summary>
+        /// 画面の排他のうちこの利用者が保持していないものだけを、もう一度取得する。
+        /// 画面の排他の並びは変わらないので、isHaitaEditable(i) の i はそのまま使える。
+        /// 各項目の USER_ID / USER_NAME は応答で分かった保持者に更新される。
+        /// </summary>
+        /// <param name="showMessage">取得できなかった時にサーバーのメッセージを表示するか</param>
+        /// <returns>画面の排他をすべて保持しているか (isHaitaEditable() と同じ)</returns>
+        public bool HaitaRetry(bool showMessage = true)
+        {
+            // Entries already held are not sent again; an entry given up through HaitaRelese
+            // without keepEditable is not held, so it is asked for again here.
+            retryLock(haitaEntries.FindAll(e => !e.Held), showMessage);
+            return isHaitaEditable();
+        }
+
+        /// <summary>
+        /// 画面の排他の index 番目 (取得を依頼した順) を保持していなければ、もう一度取得する。
+        /// </summary>
+        /// <param name="index">画面の排他の位置</param>
+        /// <param name="showMessage">取得できなかった時にサーバーのメッセージを表示するか</param>
+        /// <returns>index 番目を保持しているか (isHaitaEditable(index) と同じ)</returns>
+        public bool HaitaRetry(int index, bool showMessage = true)
+        {
+            // An index out of range sends nothing and returns false, as isHaitaEditable(index) does.
+            if (index >= 0 && index < haitaEntries.Count && !haitaEntries[index].Held)
+            {
+                DmsHaitaItem target = haitaEntries[index].Item;
+                // Other entries for the same lock are decided by the same answer, so they do not
+                // disagree with this one afterwards.
+                retryLock(haitaEntries.FindAll(e => !e.Held && sameLock(e.Item, target)), showMessage);
+            }
+            return isHaitaEditable(index);
+        }
+
+        /// <summary>
         /// 排他を解除する
         /// </summary>
         /// <param name="kind">排他の種類</param>
@@ -249,18 +291,49 @@
         }
 
         /// <summary>
-        /// 取得の応答を読む。応答の HaitaList (要求と同じ順、保持者付き) で 1 件ずつ判定する。
-        /// </summary>
-        private List<HaitaEntry> lockResult(DmsWebRequest req, List<DmsHaitaItem> requested, bool showMessage)
+        /// 渡された画面の排他の取得をもう一度依頼し、その場で判定し直す
+        /// </summary>
+        private void retryLock(List<HaitaEntry> targets, bool showMessage)
+        {
+            // Nothing to ask for sends no request.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            // Each lock is sent once, as a fresh item with only its kind and keys, so a holder
+            // left in the item by an earlier answer is not sent back to the server.
+            List<DmsHaitaItem> items = new List<DmsHaitaItem>();
+            foreach (HaitaEntry entry in targets)
+            {
+                if (!items.Exists(i => sameLock(i, entry.Item)))
+                {
+                    items.Add(makeItem(entry.Item.HAITA_KBN, new[] { entry.Item.KEY1, entry.Item.KEY2, entry.Item.KEY3 }));
+                }
+            }
+            using (DmsWebRequest req = new DmsWebRequest(this))
+            {
+                req.WebAPI = API_LOCK;
+                // Always sent as HaitaList, as HaitaLockBluk does, even for a single lock.
+                req.SetParams(PRM_HAITA_LIST, items);
+                req.SetParams(PRM_FORM_ID, GamenId.ToString());
+                lockResult(req, targets, showMessage);
+            }
+        }
+
+        /// <summary>
+        /// 取得の応答を読み、渡された画面の排他を 1 件ずつ判定する。応答の HaitaList (保持者付き) と種類・キーで突き合わせる。
+        /// </summary>
+        /// <param name="entries">判定する画面の排他。Held と保持者をその場で書き換える (並びは変えない)</param>
+        private void lockResult(DmsWebRequest req, List<HaitaEntry> entries, bool showMessage)
         {
             bool ok = post(req);
             string userId = UserInfo.GetInstance().UserId;
             // When the post fails no answer is read, and every item is decided from the success
             // flag alone.
             List<DmsHaitaItem> answered = ok ? req.DeserializeObject<List<DmsHaitaItem>>(PRM_HAITA_LIST) : null;
-            List<HaitaEntry> entries = new List<HaitaEntry>();
-            foreach (DmsHaitaItem item in requested)
-            {
+            foreach (HaitaEntry entry in entries)
+            {
+                DmsHaitaItem item = entry.Item;
                 bool held;
                 DmsHaitaItem holder = answered == null ? null : answered.Find(a => sameLock(a, item));
                 if (holder != null)
@@ -275,6 +348,8 @@
                 {
                     // When the answer omits the item, it counts as held only if the post succeeded
                     // without a message ID, and this user is then written in as its holder.
+                    // Otherwise the holder already in the item is left as it is: none for a new
+                    // request, the last known one on a retry.
                     held = ok && string.IsNullOrEmpty(req.ResMessageId);
                     if (held)
                     {
@@ -282,11 +357,11 @@
                         item.USER_NAME = UserInfo.GetInstance().UserName;
                     }
                 }
+                entry.Held = held;
                 if (held)
                 {
                     addHeld(item);
                 }
-                entries.Add(new HaitaEntry { Item = item, Held = held });
             }
             // A refused or failed request is logged even when some items were held; the message is
             // shown only when asked.
@@ -298,7 +373,6 @@
                     showServerMessage(req, ok);
                 }
             }
-            return entries;
         }
 
         /// <summary>
